If a derived selection cell replaces Initialize without running the base version, the row's label and image never exist, and setup fails later on a null control without naming the cause. Setup should stop with an error that identifies the cell, the step and the remedy.

SelectItemCell relies on an order: Initialize creates _cellLabel and _isSelectedImage, and both BuildLayout and SetBindings work with those instances. Nothing enforces this. BuildLayout starts composing its containers at once, and SetBindings calls SetBinding on both fields without asking whether they were ever assigned. Because Initialize is a protected override on a public class, a derived cell can override it and forget base.Initialize(), which leaves both fields null.

Take a derived cell named CountryCell that does exactly that. Under the present lines, BuildLayout goes ahead regardless and tries to add a null _isSelectedImage to the children of imageContainer. The failure is about a null object and says nothing of the skipped step. With the check in place, BuildLayout throws an InvalidOperationException whose message begins "CountryCell.BuildLayout needs the label and image created by SelectItemCell.Initialize" and goes on to say that an override must call base.Initialize(). A cell whose controls both exist passes the check and carries on as it does now.

I could create the missing controls on demand instead, but that would hide the mistake and could produce a row the derived cell did not intend. Checking in BuildLayout alone is not enough either, since a derived cell may supply its own layout and still use the SetBindings here. So both steps share one check, and each passes its own name for the message. InvalidOperationException fits because the object is in the wrong state and no argument is at fault. GetType().Name matters, as the mistake sits in the derived class.

In SetBindings the check comes after base.SetBindings(), so the base work still runs first. The base cell probably calls these steps in sequence during construction, so the error should surface when the cell is created; that still has to be checked. Tests should pin down the exception type and the derived name for an override that skips the base call, the SetBindings path when the layout is replaced too, and that an ordinary SelectItemCell is built without an error.

@@ -5,6 +5,7 @@
  * from the binding context's "Text" and "IsSelectedImage" properties through SetBindings. Sizes
  * and paddings each pick one of two values through DeviceExtensions.OnDevice.
  */
+using System;
 using Common.Infrastructure.Extensions;
 using Common.Resources;
 using Common.UI.CustomControls;
@@ -48,8 +49,23 @@
             };
         }
 
+        // A derived cell that overrides Initialize without calling the base leaves both controls
+        // unset, so the steps that use them report that cause by name.
+        private void EnsureControlsCreated(string step)
+        {
+            if (_cellLabel == null || _isSelectedImage == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{step} needs the label and image created by " +
+                    $"{nameof(SelectItemCell)}.{nameof(Initialize)}. " +
+                    $"An override of {nameof(Initialize)} must call base.{nameof(Initialize)}().");
+            }
+        }
+
         protected override void BuildLayout()
         {
+            EnsureControlsCreated(nameof(BuildLayout));
+
             // A fixed-width container keeps the label's space the same whether or not an image is
             // set, and EndAndExpand pushes it to the right edge.
             var imageContainer = new StackLayout
@@ -96,6 +112,8 @@
         {
             base.SetBindings();
 
+            EnsureControlsCreated(nameof(SetBindings));
+
             // The label text and the image source are resolved from the binding context by path
             // name.
             _cellLabel.SetBinding(Label.TextProperty, "Text");
